When another window sends a command through WM_COPYDATA, the receiver runs every OnExecuteCommand subscriber before it answers. The sending window stays frozen for that long, and a second command that arrives while a subscriber has a dialog open runs in the middle of the first. Let the sender have its answer as soon as the command is accepted. Run accepted commands afterwards, on the same thread, one at a time in arrival order. A failing subscriber must not hold up later commands. Commands still waiting when the window is destroyed should be dropped, with a log entry.

The receiver does its whole job inside the handling of one window message. Once the text is turned into an ExecuteCommandArgs, WndProc calls this.ExecuteCommand(exeArgs) directly, and that leads to RaiseOnExecuteCommand, which invokes OnExecuteCommand synchronously. The window procedure cannot return until the last subscriber has returned.

That matters because of how WM_COPYDATA is delivered. It has to be sent and not posted, since the data is only valid while the message is being processed, so the sender sits in SendMessage until this window procedure returns. If a subscriber loads something for three seconds, the other window is dead for three seconds. If a subscriber opens a modal dialog, the other window is dead until somebody closes it.

A second effect comes from the same cause. While a thread is serving a message sent from another process, COM treats it as being inside an input-synchronous call and refuses outgoing calls to other apartments with RPC_E_CANTCALLOUT_ININPUTSYNCCALL. One of the subscribers is a spreadsheet view model, which probably makes COM calls of its own, so running its handler in that state is a poor place to put it. I have not confirmed that it hits this, but leaving the sent message first removes the question.

The third effect is nesting. A modal dialog pumps messages, so a new WM_COPYDATA can be handled while a subscriber is still on the stack. Today that command goes straight to the subscribers, inside the unfinished first one. I know that the hyperlink control closes and loads through the receiver's CurrentPluginModel and also assigns a new model to it. Two such handlers interleaved can leave the second working against a model the first has not finished with.

So I want to split accepting a command from running it. WndProc keeps the unpacking and passes the finished ExecuteCommandArgs to QueueCommand, which puts it in a queue and posts a call to DispatchPendingCommands with BeginInvoke. The window procedure then returns and the sender is free. When the message loop reaches the posted call, the queue is emptied from the front, through the same ExecuteCommand as before.

Posting alone is not enough. A posted call is also dispatched by the message loop of a dialog, so bare BeginInvoke would free the sender but still nest the commands. That is why I need the queue and the _isDispatching flag. If a posted call arrives while a dispatch is in progress, it returns at once and leaves the command where it is, and the outer loop picks it up after the current subscriber returns.

Take two messages, command "Open" with parameter "a" and then "Open" with parameter "b", where the subscriber shows a dialog for each. Under the present code the handler for "a" starts and its dialog opens. When "b" arrives, the handler for "b" starts inside it and has to finish before the one for "a" can. Both senders stay blocked as long as their handlers run. With the queue, "a" is accepted and its sender returns, then its handler runs. "b" arrives during the dialog, is accepted, and its sender returns too. Its posted call sees _isDispatching set and does nothing, and the handler for "b" starts when the one for "a" is done.

A worker thread would also release the sender, but the subscribers are user interface code and today run on the thread that pumps this form's messages. BeginInvoke on the form keeps them there. It also means that the queue and the flag are only touched by that one thread, so neither needs a lock.

I post one call for each command and do not keep a marker that says a call is already on its way. Such a marker could stay set if the posted call were lost together with a destroyed handle, and then nothing would ever be dispatched again. Surplus calls cost almost nothing, because one that finds the queue empty falls straight through the loop. The flag I do keep is reset in a finally block, so it cannot get stuck either.

Deferring is only safe if nothing in the queue points into the sender's memory, which is gone once the message returns. The command name and the parameters are managed strings by the time ExecuteCommandArgs is built, so that holds. I will say so in a comment at the point of queueing, because it is the one condition a later change to the unpacking could break without anyone noticing.

Failures need to stay contained. RaiseOnExecuteCommand logs an exception from a subscriber and does not let it out, so the loop carries on to the next command. Its comment says that the exception is kept from reaching WndProc, and since the caller is now the dispatch loop, that sentence has to change. The method is public, and calling it directly remains synchronous. Only commands that come in through the message are deferred, and the summary on the event should make that distinction.

Queueing brings one state that does not exist today: a command accepted but not yet run when the window goes away. Running it afterwards would call subscribers on behalf of a receiver that is finished, so I drop what is left in OnHandleDestroyed and log the count. This also covers a subscriber that disposes the form, because the loop checks Count again and finds zero. Windows Forms sometimes destroys a handle only to recreate it, so the queue is kept when RecreatingHandle is true. As far as I know the framework reposts pending calls in that case, and if it did not, the next command would still drain the older ones first.

The visible difference for a sender is that the return of SendMessage now means accepted, not done. A sender that reads some result of the command immediately after sending would see it too early. I have to check the sending side for that, but the message result itself is not touched, so nothing a sender reads from it changes. Subscribers keep the same delegate type and receive the same ExecuteCommandArgs, so both ways of attaching a handler still compile.

A test can create the form with a real handle, send it WM_COPYDATA and assert that the subscriber has not run when SendMessage returns and has run after Application.DoEvents. A second one should send "b" from inside the handler for "a", pump messages there, and check that "b" starts only after "a" has ended. I would also pin down that a subscriber which throws on the first command still gets the second, and that disposing the form with a command waiting leaves the subscriber uncalled.

@@ -1,9 +1,12 @@
 /*
  * Receives text commands sent from another window through WM_COPYDATA and republishes them as the
  * OnExecuteCommand event. WndProc unpacks each such message into a command name and a parameter
- * list and wraps them in ExecuteCommandArgs. It passes them through ExecuteCommand to
- * RaiseOnExecuteCommand, which calls the subscribers. Parsing and handler failures are caught, so
- * no exception leaves the message loop; handler failures are logged.
+ * list, wraps them in ExecuteCommandArgs and hands them to QueueCommand, so the sender gets its
+ * answer before any subscriber runs. DispatchPendingCommands then takes the commands in arrival
+ * order, one at a time, and passes each through ExecuteCommand to RaiseOnExecuteCommand, which
+ * calls the subscribers. Parsing and handler failures are caught, so no exception leaves the
+ * message loop; handler failures are logged. Commands still waiting when the window is destroyed
+ * are dropped, and their number is logged.
  */
 using System;
 using IXRIRIA.MATRIX6.DesignerModule.Plugin;
@@ -13,6 +16,7 @@
 using IXRIRIA.MATRIX6.DesignerModule.Model;
 using IXRIRIA.ZENRELIO.Core.Util;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace IXRIRIA.MATRIX6.DesignerModule.Common
 {
@@ -27,6 +31,8 @@
         public delegate void OnExecuteCommandDel(ExecuteCommandArgs args);
         /// <summary>
         /// OnExecuteCommand : 커맨드 실행 Event
+        /// For commands received through WM_COPYDATA it is raised after the sender's message has
+        /// returned, one command at a time and in arrival order.
         /// </summary>
         /// <param name="args"></param>
         public event OnExecuteCommandDel OnExecuteCommand;
@@ -39,8 +45,10 @@
         {
             try
             {                
-                // Subscribers run synchronously on the thread pumping this form's messages, and an
-                // exception from any of them is logged here instead of reaching WndProc.
+                // Subscribers run synchronously on the calling thread, which for received commands
+                // is the one pumping this form's messages. An exception from any of them is logged
+                // here instead of reaching DispatchPendingCommands, so the commands waiting behind
+                // it still run.
                 if (OnExecuteCommand != null)
                     OnExecuteCommand(args);
 
@@ -52,6 +60,14 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        // Commands accepted from WM_COPYDATA and not yet run, oldest first. Only the thread that
+        // owns this form's handle touches the queue and the flag below, so neither needs a lock.
+        private readonly Queue<ExecuteCommandArgs> _pendingCommands = new Queue<ExecuteCommandArgs>();
+
+        // True while DispatchPendingCommands is calling subscribers. A subscriber that pumps
+        // messages, for example by opening a dialog, lets further commands arrive in that time.
+        private bool _isDispatching = false;
 
         public frmMessageReceiver()
         {
@@ -89,7 +105,11 @@
 
                                 ExecuteCommandArgs exeArgs = new ExecuteCommandArgs(cmd, parms);
                                 
-                                this.ExecuteCommand(exeArgs);
+                                // The sender is blocked in SendMessage until this method returns,
+                                // so the command is only queued here. cmd and parms are managed
+                                // copies; nothing queued refers to the sender's buffer, which is
+                                // no longer valid once the message has been answered.
+                                this.QueueCommand(exeArgs);
                             }
                         }
                         catch (Exception)
@@ -120,6 +140,54 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a received command and arranges for it to run after the current message returns
+        /// </summary>
+        /// <param name="args"></param>
+        private void QueueCommand(ExecuteCommandArgs args)
+        {
+            _pendingCommands.Enqueue(args);
+
+            // Every command posts its own call. A call that finds the queue already emptied by an
+            // earlier one does nothing, so no "already posted" state has to be kept.
+            this.BeginInvoke(new MethodInvoker(DispatchPendingCommands));
+        }
+
+        /// <summary>
+        /// Runs the waiting commands one after another, oldest first
+        /// </summary>
+        private void DispatchPendingCommands()
+        {
+            // Reached from the message loop of a dialog that a subscriber has opened: the loop
+            // further up the stack takes the new command once that subscriber returns.
+            if (_isDispatching)
+                return;
+
+            _isDispatching = true;
+            try
+            {
+                while (0 < _pendingCommands.Count)
+                    ExecuteCommand(_pendingCommands.Dequeue());
+            }
+            finally
+            {
+                _isDispatching = false;
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A handle that is only being recreated keeps its commands. Otherwise the receiver is
+            // finished, and running them later would call subscribers on behalf of a closed window.
+            if (!this.RecreatingHandle && 0 < _pendingCommands.Count)
+            {
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Verbose,
+                    "Pending commands dropped: " + _pendingCommands.Count);
+                _pendingCommands.Clear();
+            }
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
